When a line's data is shown in the property panel, nothing tells the user that the phase capacity is lower than the nominal current, although both are entered in ampere in the same panel. An undersized line looks just like a correct one. The caption of the phase capacity field should read "Portata fase [A] - insufficiente" whenever both values are plain numbers and the capacity is the smaller one, both on opening a component and after each edit. In every other case the caption stays "Portata fase [A]". Decimal comma and decimal point must both work. Saved values must not change.

The panel treats the phase capacity as plain text. On load it gives the editor the fixed caption "Portata fase [A]" and then the component's PortataFase. When something changes, the handler writes the editors back and raises ItemChangedEvent. Neither path compares the capacity with CorrenteNominale, so a line that cannot carry its nominal current looks the same as one that can.

This panel is the natural place for the check because it has both figures at hand whenever either can change. The component handed to SetElectricComponent carries CorrenteNominale and PortataFase, and after a write-back the attached component holds what the editors hold. I want one routine that takes a component, compares its two values and sets the caption, called from the load and from the handler. Reading from the component in both cases means the result does not depend on the order in which the editors are filled.

For the display I use the caption, since SetText on the PortataFase editor is already how this panel labels that field. A message box would be intolerable in a handler that may well run on every keystroke. Refusing the value would be worse: the user may be halfway through entering two related figures, and the panel has no business deciding which one is wrong. A caption informs without blocking, and it disappears by itself once the figures agree.

The comparison is strict: the line is insufficient only when the capacity is less than the nominal current. Take a component with CorrenteNominale "63" and PortataFase "50". Today its caption is "Portata fase [A]", the same as for any other line. With the check, 50 is less than 63 and the caption becomes "Portata fase [A] - insufficiente". If the user then corrects the capacity to "63", the two are equal, the comparison is false and the plain caption returns.

The values are strings, so I have to settle how to read them. The captions are Italian, so a decimal comma is likely, but a decimal point is just as easy to type. I turn the comma into a point and parse with the invariant culture, which makes the result independent of the machine's regional settings. With "16,5" as current and "16.5" as capacity, both read as 16.5 and no mark appears. I choose decimal over double because these are typed decimal figures and equality at the boundary matters.

Whatever does not read as a number gives no verdict. An empty or null string, a text with a unit such as "16 A", or a signed value leaves the plain caption. I prefer that to guessing, because a false alarm on a half-filled component would teach users to ignore the mark. The null case needs its own check, since replacing characters in a null string would throw, and loading a component with a missing value must not start failing because of a caption.

Thousands separators need a decision as well. I allow no grouping, so "1.250,5" becomes a text with two points and is not read at all. A lone "1.000" is read as one, which means a capacity typed that way against a current of "800" would be marked. That text is truly ambiguous once both separators count as decimal, and I accept the limitation rather than add a heuristic about three trailing digits. A zero capacity is read as a number, so it is marked against any positive current, which is what the figures say.

The suppress flag needs care. The load already holds it up while it fills the editors, so the new call there is covered. In the handler the flag is down, and I do not know for certain that setting a caption never makes the editor announce a change. If it did, the handler would re-enter itself. I therefore raise the flag around the caption update and lower it straight after. This costs two lines and removes the question. The comment saying the flag is true only while SetElectricComponent loads values stops being accurate, so it has to be reworded, and so does the remark at the top of the handler.

Within the handler the update belongs after the values are written back, because it reads them from the component, and before ItemChangedEvent is raised. A subscriber is free to reload or replace the panel in response, and I do not want to touch the caption on behalf of a component that may no longer be the one on display. The event itself is raised under the same condition and with the same argument as now, and the new routine only reads component properties, so nothing extra ends up in saved data.

The load currently sets the caption just before the capacity value. I replace that fixed caption with the call to the shared routine, which always sets one of the two texts. That also covers a panel being reused: if the previous component was marked and the next one is fine, the plain caption is written again. The two texts become constants, so the plain wording stays in one place and cannot drift between the load and the handler.

Nothing changes for the code that creates the panel. The property list viewer builds it with the parameterless constructor when the component is a FromRiferimento, and everything I add is private. One thing still has to be checked by eye: whether the longer caption fits in the space the editor gives it. That is why I keep the suffix to a single word instead of a full sentence.

Tests should pin down the boundary and the parsing: "63" against "50" marked, "63" against "63" not, "16,5" against "16.5" not, and an empty or null value on either side not marked and not throwing. They should also change each of the two values after loading and see the mark come and go, load a sound component after a marked one, and confirm that one editor change still raises ItemChangedEvent once, with the texts in the component exactly as typed.

@@ -3,8 +3,11 @@
  * this class, plus the inherited Text and ComponentName editors, from the component while change
  * events are suppressed. After that, any change in a subscribed editor runs a single handler. The
  * handler writes every editor value back into the attached component and then raises
- * ItemChangedEvent with that component.
+ * ItemChangedEvent with that component. The label of the PortataFase editor also tells when the
+ * phase capacity is lower than the nominal current; it is refreshed on load and after each
+ * write-back.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrarel
@@ -16,11 +19,20 @@
         /// </summary>
         public override event ItemChangedDelegate ItemChangedEvent;
         /// <summary>
-        /// True only while SetElectricComponent loads values. The SetValue calls there can fire
-        /// change events, and without this guard the handler would copy half-loaded editor contents
-        /// back into the component.
+        /// True while SetElectricComponent loads values and while the handler refreshes the
+        /// PortataFase label. The SetValue calls of the load can fire change events, and without
+        /// this guard the handler would copy half-loaded editor contents back into the component.
         /// </summary>
         private bool disableeventchanged = false;
+        /// <summary>
+        /// Label of the PortataFase editor when the capacity covers the nominal current, or when
+        /// the two values cannot be compared.
+        /// </summary>
+        private const string PortataFaseText = "Portata fase [A]";
+        /// <summary>
+        /// Label of the PortataFase editor when the capacity is lower than the nominal current.
+        /// </summary>
+        private const string PortataFaseInsufficienteText = "Portata fase [A] - insufficiente";
 
         public UFromRiferimento()
         {
@@ -64,7 +76,8 @@
             this.stringEditor_FasiLinea.SetValue(iec.FasiLinea);
             this.stringEditor_LunghezzaLinea.SetText("Lunghezza della linea [m]");
             this.stringEditor_LunghezzaLinea.SetValue(iec.LunghezzaLinea);
-            this.stringEditor_PortataFase.SetText("Portata fase [A]");
+            // The label depends on the component's values, so it is chosen by the shared routine.
+            this.UpdatePortataFaseText(iec);
             this.stringEditor_PortataFase.SetValue(iec.PortataFase);
             this.stringEditor_SezioneFase.SetText("Sezione di fase [mmq]");
             this.stringEditor_SezioneFase.SetValue(iec.SezioneFase);
@@ -88,9 +101,54 @@
 
         }
 
+        /// <summary>
+        /// Sets the label of the PortataFase editor according to the values of the component.
+        /// </summary>
+        private void UpdatePortataFaseText(IElectricComponents iec)
+        {
+            if (IsPortataInsufficiente(iec.CorrenteNominale, iec.PortataFase))
+            {
+                this.stringEditor_PortataFase.SetText(PortataFaseInsufficienteText);
+            }
+            else
+            {
+                this.stringEditor_PortataFase.SetText(PortataFaseText);
+            }
+        }
+
+        /// <summary>
+        /// True when both values are numbers and the capacity is lower than the nominal current.
+        /// </summary>
+        private static bool IsPortataInsufficiente(string correnteNominale, string portataFase)
+        {
+            decimal corrente;
+            decimal portata;
+            if (!TryReadAmpere(correnteNominale, out corrente) || !TryReadAmpere(portataFase, out portata))
+            {
+                return false;
+            }
+            return portata < corrente;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number written with either a decimal comma or a decimal point.
+        /// Thousands separators and units are not accepted.
+        /// </summary>
+        private static bool TryReadAmpere(string value, out decimal ampere)
+        {
+            ampere = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value.Replace(',', '.'), style, CultureInfo.InvariantCulture, out ampere);
+        }
+
         void stringEditor_PropertyChangedEvent()
         {
-            // Does nothing when no component is attached or while values are being loaded.
+            // Does nothing when no component is attached, while values are being loaded or while
+            // the PortataFase label is refreshed below.
             if (base.ElectricComponent != null && !this.disableeventchanged)
             {
                 base.ElectricComponent.Text = this.stringEditor_Text.GetValue();
@@ -107,6 +165,11 @@
                 // property changed elsewhere since the last load is reset to the editor contents.
                 base.ElectricComponent.NumeroCavi = (int)this.integerEditor_NumeroFasi.GetValue();
 
+                // Done before the event, because a subscriber may load another component.
+                this.disableeventchanged = true;
+                this.UpdatePortataFaseText(base.ElectricComponent);
+                this.disableeventchanged = false;
+
                 // Nothing is raised when there are no subscribers.
                 if (this.ItemChangedEvent != null)
                 {
